During a re-spin, every engine starts its reels and animates its line wins with its free-spin settings, whatever state the slot is in. Both should follow the settings that each engine has for the current slot state, so that re-spins run as configured.

Both CreateStartSpinAnimation and BuildFreeSpinLineAction build one action per engine, and both hand that action _gameConfigs[i].FreeSpinConfig. Nothing in either method looks at the current slot state, and the spinConfig argument that each receives is ignored. The component serves re-spins as well as free spins, so a re-spin takes its start and line-win settings from the free-spin config. If the two modes are configured differently, the re-spin values have no effect in these two places.

The obvious shortcut is to pass the spinConfig argument through. However, that is a single object, while these methods run several engines, each with its own entry in _gameConfigs. Sharing one config would lose the per-engine settings. MultiEngineUtils.GetSpinConfig(_slotState, _gameConfigs[i]) takes both the state and the config of engine i, so it keeps the engines separate and still reacts to the mode. The slot stop action probably resolves its config the same way, which would make the start and stop of one spin agree.

Take engine 1 during a re-spin. Today StartSpinAction and FreeSpinScaleAction both receive _gameConfigs[1].FreeSpinConfig. Afterwards both receive whatever GetSpinConfig returns for _slotState and _gameConfigs[1], which should be the re-spin settings of that engine. In a free spin the same call should return _gameConfigs[1].FreeSpinConfig, so that mode should behave as before. The anticipators, anticipation configs, sounds, win lines and scaled nodes are passed exactly as they are now.

The timing of _slotState still has to be checked: it must already describe the spin being started when CreateStartSpinAnimation runs, otherwise the first re-spin would take the config of the previous state. A test should give two engines different free-spin and re-spin configs and verify that each action gets the config of its own engine for the active mode. The scatter animation also receives each engine's FreeSpinConfig and is a separate question. The comments on both methods need to say where the config comes from.

@@ -65,24 +65,29 @@
 
         protected override AbstractIntervalAction CreateStartSpinAnimation(ISpinConfig spinConfig)
         {
-            // Builds one StartSpinAction per engine. Engine i gets its own anticipator and its own
-            // anticipation and free-spin configs, and every engine uses the same start-spin sound.
+            // Builds one StartSpinAction per engine. Engine i gets its own anticipator, its own
+            // anticipation config and its own spin config, and every engine uses the same
+            // start-spin sound. The spin config is worked out from _slotState, because this
+            // animation starts re-spins as well as free spins. The spinConfig parameter goes
+            // unused, since it is one config for all engines.
             return MultiEngineUtils.CreateAllEnginesParallelAction(_reelEngines, i =>
                 new StartSpinAction(_reelEngines[i], MachineEnvironment.AnticipatorActivator[i],
-                    _gameConfigs[i].AnticipationConfig, _soundModel.GetStartSpinSound(), _gameConfigs[i].FreeSpinConfig));
+                    _gameConfigs[i].AnticipationConfig, _soundModel.GetStartSpinSound(),
+                    MultiEngineUtils.GetSpinConfig(_slotState, _gameConfigs[i])));
         }
 
         protected override AbstractIntervalAction BuildFreeSpinLineAction(SpinResponse r, ISpinConfig spinConfig)
         {
             // Each engine scales its own sub win lines and view reels around the node at the same
             // index. For example, engine 1 uses SubWinLines[1], SubViewReels[1] and
-            // _objectsToScale[1].
+            // _objectsToScale[1]. The spin config is the engine's own one for the current
+            // _slotState, so line wins of a re-spin do not take the free-spin settings.
             return MultiEngineUtils.CreateAllEnginesParallelAction(_reelEngines, i =>
                 new FreeSpinScaleAction(
                     _reelEngines[i],
                     _responseHolder.SubWinLines[i],
                     _responseHolder.SubViewReels[i],
-                    _gameConfigs[i].FreeSpinConfig,
+                    MultiEngineUtils.GetSpinConfig(_slotState, _gameConfigs[i]),
                     _soundModel.GetWinSound(),
                     _objectsToScale[i]));
         }
